The INI class says it works the way Windows does, but it has no way to remove anything. Passing a null value writes an empty "key=" line. Passing a null key writes a bare "=value" line that no later read or write can ever match.

Windows treats a null value as "delete this key" and a null key as "delete this whole section". Callers need the same here, so that stale settings such as an old CRC or service date can be cleared without editing the file by hand. Deleting something that does not exist should leave the file alone.

Today `Write` has only two outcomes. It either replaces the line of an existing key with `aKey + "=" + aValue`, or it inserts that line after the last non-blank line of the section, appending a new header when the section is missing. Neither argument is ever checked for null.

With a null value, string concatenation turns the null into nothing, so the key is kept as "CRC=". A later `Read` returns "", which looks like deletion, but the key stays in the file. With a null key, the key line becomes "=" plus the value. `IsKey` demands `tEquals > 0`, and a line that starts with "=" has its equals sign at index 0, so that line never matches. Every further call of this kind inserts yet another such line. Nothing in the class can remove a key or a section.

I want the Windows meaning of these nulls, because the class already models itself on that behaviour. A null `aValue` removes the matching key line. A null `aKey` removes the section header and every line up to the next header.

I could add separate delete methods instead. But the class documents itself as mirroring the Windows write call. Giving the existing nulls a meaning keeps one entry point and leaves today's non-null calls untouched. The callers I know of always pass a section, a key and a value: the service date, the CRC, the release build and the path. For those calls nothing changes. The only visible difference is for a caller that passes a null value or a null key, for example a null CRC. It used to leave "CRC="; now the key disappears. `Read` gives "" in both cases.

For key removal, the existing loop already finds the exact line through `IsKey`. At that point I branch: remove the line when the value is null, otherwise replace it as before, then write the file and return. If the loop ends without a match and the value is null, there is nothing to remove. I return before the insertion code, so the file is neither created nor rewritten. The empty section header stays when its last key is removed, which matches what Windows leaves behind.

Section removal needs its own pass, so I put it in a private helper and call it at the top of `Write` when `aKey` is null. The helper returns at once when the file does not exist. It walks the lines with the same `GetSection` tracking as the rest of the class and removes every line whose current section equals `aSection`, ignoring case. The header line itself counts, because `GetSection` reports its own name for it. It rewrites the file only when at least one line went away.

I require the tracked section to be non-null. Otherwise a null `aSection` would match the lines before the first header and remove them. Duplicate sections with the same name are all removed, since the walk simply continues. Blank lines inside the removed section, including the ones just before the next header, go with it. That is acceptable and keeps the rule simple: everything from the header to the next header.

An example. Take a file with "[Installer]", "CRC=AB12", "[Cash_Register]" and "Path=C:\Kasse".

- Today, `Write("Installer", "CRC", null)` leaves "[Installer]", "CRC=", "[Cash_Register]", "Path=C:\Kasse". With the change it leaves "[Installer]", "[Cash_Register]", "Path=C:\Kasse".
- Today, `Write("installer", null, null)` finds no key and sets the insert position after the CRC line. It produces "[Installer]", "CRC=AB12", "=", "[Cash_Register]", "Path=C:\Kasse". With the change the result is just "[Cash_Register]" and "Path=C:\Kasse".
- `Write("Missing", "X", null)` used to append "[Missing]" and "X="; now it leaves the file as it was.

Tests should pin these down:
- removing an existing key, matched without regard to case, keeps all other lines;
- removing a missing key leaves the file's content and timestamp unchanged, and does not create a missing file;
- removing a section drops its header and keys but keeps the neighbouring sections and any comment lines outside it;
- removing a section that appears twice clears both copies.

The existing tests for reading and writing non-null values should pass unchanged. The test that expects an IOException from a write to a locked file still holds, because `File.WriteAllLines` is still what throws. The doc comment on `Write` must say what the nulls now do and that nothing is written when there is nothing to remove.

@@ -38,10 +38,18 @@
 
         /// <summary>
         /// Creates the file, the section or the key when missing, replaces the value of an existing
-        /// key and keeps every other line. Throws when the file can't be written.
+        /// key and keeps every other line. A null value removes the key and a null key removes the
+        /// whole section, as Windows does; nothing is written when there is nothing to remove.
+        /// Throws when the file can't be written.
         /// </summary>
         public void Write(string aSection, string aKey, string aValue)
         {
+            if (aKey == null)
+            {
+                RemoveSection(aSection);
+                return;
+            }
+
             List<string> tLines = File.Exists(_path) ? new List<string>(File.ReadAllLines(_path)) : new List<string>();
             string tKeyLine = aKey + "=" + aValue;
             string tSection = null;
@@ -51,7 +59,10 @@
                 tSection = GetSection(tLines[i]) ?? tSection;
                 if (IsKey(tLines[i], tSection, aSection, aKey))
                 {
-                    tLines[i] = tKeyLine;
+                    if (aValue == null)
+                        tLines.RemoveAt(i);
+                    else
+                        tLines[i] = tKeyLine;
                     File.WriteAllLines(_path, tLines);
                     return;
                 }
@@ -61,12 +72,45 @@
                     tInsertAt = i + 1;
             }
 
+            // There is no key to remove, so the file stays untouched.
+            if (aValue == null)
+                return;
+
             if (tInsertAt >= 0)
                 tLines.Insert(tInsertAt, tKeyLine);
             else
                 tLines.AddRange(new[] { "[" + aSection + "]", tKeyLine });
 
             File.WriteAllLines(_path, tLines);
+        }
+
+        /// <summary>
+        /// Drops the header of every section with the given name and all lines up to the next header.
+        /// The file is rewritten only when something was removed.
+        /// </summary>
+        private void RemoveSection(string aSection)
+        {
+            if (!File.Exists(_path))
+                return;
+
+            List<string> tLines = new List<string>(File.ReadAllLines(_path));
+            string tSection = null;
+            bool tRemoved = false;
+            int i = 0;
+            while (i < tLines.Count)
+            {
+                tSection = GetSection(tLines[i]) ?? tSection;
+                if (tSection != null && string.Equals(tSection, aSection, StringComparison.OrdinalIgnoreCase))
+                {
+                    tLines.RemoveAt(i);
+                    tRemoved = true;
+                }
+                else
+                    i++;
+            }
+
+            if (tRemoved)
+                File.WriteAllLines(_path, tLines);
         }
 
         private static string GetSection(string aLine)
